Panels derived from TiledFramePanel can respond to being closed, shown or hidden by overriding a method, but they have no such way to respond to being maximized or restored. A panel that wants to adjust its content has to watch its own property changes. Give derived panels an overridable notification for both transitions, raised only when the state really changes, whichever public member causes it.

The maximized state has three writers: the IsMaximized setter, Maximize and EndMaximize. Each passes m_bIsMaximized to SetPropertyField, and none of them gives a derived class a chance to act. The members are not virtual either, so a subclass cannot step in. Its siblings have that chance: OnClosed, OnVisible and OnInvisible are empty protected virtuals meant for overriding. What is missing is the same kind of pair for maximizing and restoring, which I call OnMaximized and OnRestored.

Calling the hooks separately in each writer would repeat the change test three times, and a later writer could easily forget it. I prefer one private method, SetIsMaximized, that all three go through. It still hands the write to SetPropertyField, because that base method probably checks thread access and raises the notification, and replacing it with a direct assignment could alter behaviour that bindings rely on. I also do not want to assume that it returns a changed flag, so I remember the field before the call and compare afterwards.

With a panel that is not maximized, Maximize(true) today sets the menu flag, then the maximized field, and the subclass hears nothing directly. With the new lines the field goes from false to true, so OnMaximized runs once, and IsMenuHiddenWhenMaximized already reads true inside it because that flag is written first. A following Maximize(false) updates the menu flag but finds the field true before and after, so no hook runs; the hook reports the maximized state, not the menu option. EndMaximize then takes the field to false and OnRestored runs, with the menu flag still holding its last value, false. Assigning IsMaximized directly gives the same hooks as the two methods.

The order needs stating for people who override these: the hook comes after SetPropertyField returns, so property listeners have probably been told already. That has a consequence if a listener reverses the state during the notification. The inner call runs OnRestored, and the outer call then sees false before and after and stays silent. An override should therefore tolerate OnRestored without a preceding OnMaximized. The alternative, firing on the requested value, would deliver OnMaximized last while the panel is in fact restored, which is worse.

Both hooks are empty by default, so existing panels keep their behaviour. It still has to be checked that no derived panel already declares a method with either name, since that would now hide the new one and draw a warning. Tests should use a small subclass that records calls and pin down one hook per real transition through each of the three writers, silence on repeated values, the menu flag's value inside OnMaximized, and the listener that restores the panel straight away.

@@ -36,7 +36,7 @@
         public bool IsMaximized
         {
             get { VerifyAccess(); return m_bIsMaximized; }
-            set { base.SetPropertyField(IsMaximizedProperty, value, ref m_bIsMaximized); }
+            set { SetIsMaximized(value); }
         }
 
         /// <summary>
@@ -54,13 +54,25 @@
             // The hide-menu flag is set first, so it already holds its new value when IsMaximized
             // changes.
             base.SetPropertyField(IsMenuHiddenWhenMaximizedProperty, isMenuHidden, ref m_isMenuHiddenWhenMaximized);
-            base.SetPropertyField(IsMaximizedProperty, true, ref m_bIsMaximized);
+            SetIsMaximized(true);
         }
 
         public void EndMaximize()
         {
             // IsMenuHiddenWhenMaximized keeps its last value after the panel is restored.
-            base.SetPropertyField(IsMaximizedProperty, false, ref m_bIsMaximized);
+            SetIsMaximized(false);
+        }
+
+        private void SetIsMaximized(bool bIsMaximized)
+        {
+            bool bWasMaximized = m_bIsMaximized;
+            base.SetPropertyField(IsMaximizedProperty, bIsMaximized, ref m_bIsMaximized);
+
+            // Compare the field itself, so the hook always matches the state the panel ends up in,
+            // even if a listener changed it again in the meantime.
+            if (m_bIsMaximized == bWasMaximized) return;
+
+            if (m_bIsMaximized) OnMaximized(); else OnRestored();
         }
 
         /// <summary>
@@ -90,6 +102,17 @@
 
         protected virtual void OnVisible() { }
         protected virtual void OnInvisible() { }
+
+        /// <summary>
+        /// Called after IsMaximized has changed to true. IsMenuHiddenWhenMaximized is already up to
+        /// date. Not called when only the menu option changes on a maximized panel.
+        /// </summary>
+        protected virtual void OnMaximized() { }
+
+        /// <summary>
+        /// Called after IsMaximized has changed to false.
+        /// </summary>
+        protected virtual void OnRestored() { }
 
         protected virtual void Dispose(bool disposing) { }
 
